When a Visual Basic macro fails to compile and the compiler gives no recognisable error, the author learns almost nothing. If no assembly path comes back, they get only "No Assembly file created." and any warnings are lost. If a path does come back, a failing exit code is ignored and whatever is at that path goes on to inspection.

Both cases should end as a failed compilation before inspection. Its diagnostics should keep the warnings and add an error giving the reason: the existing message or the exit code, plus the end of the compiler's output. Other compilations should behave as they do now.

Compile trusts two signals from the provider: the parsed diagnostics in result.Errors and the string in result.PathToAssembly. If an Error-severity diagnostic exists, the method returns CreateError with the whole list. If the path is null or empty, it returns CreateError with the fixed text "No Assembly file created." Anything else goes to DomainCompiler. CompilerResults also carries NativeCompilerReturnValue and Output, and neither is consulted, although they are the best evidence when the compiler fails without a diagnostic the provider can parse.

The empty-path branch has two faults. It passes only a message, so warnings already converted into errors are dropped at the moment they might explain something. Its comment also claims to catch a compile that wrote no assembly, while the condition only tests whether a string is empty. A path is a name, not proof of a file, and the provider probably fills it in from the requested output name even when the compiler fails. In that situation the branch doesn't fire and DomainCompiler is handed a file that may be missing, empty or left from earlier, so the author sees a confusing inspection failure instead of the compile failure.

Take a compile with exit code 0, an empty path, one warning and no output. At present the result is built from "No Assembly file created." alone and the warning is gone. Under the new lines the list holds two entries, the warning first and then an error whose text is exactly "No Assembly file created." With nothing in Output, no extra lines are attached, so the familiar wording stays intact.

Now take exit code 1, no parsed errors, a path of C:\Temp\m.dll and twelve non-blank output lines. Today the error check finds nothing, the path is not empty, and DomainCompiler runs on C:\Temp\m.dll. With the new lines the author gets an error starting "The Visual Basic compiler failed with exit code 1." followed by output lines three to twelve, and inspection never starts.

I want the unexplained failure to become an ordinary compiler diagnostic as early as possible. ReportUnexplainedFailure adds a CompilerError to result.Errors before the conversion, so the existing ConvertAll turns it into the same kind of entry as every other diagnostic, and the existing severity check returns it together with the warnings. The alternative is to stretch the message passed to the string form of CreateError, but that form has no place for the warnings as separate entries and would leave a second failure route to keep in step.

I considered testing for the file on disk and decided against it. The second constructor exists so that tests can inject a provider, and such tests probably return results naming a path where nothing was ever written; a disk check would turn those successes into failures. The exit code says what I need without touching the file system, and a freshly built CompilerResults has it at zero, so a faked success still reads as one.

The guard order matters. If result.Errors.HasErrors is true, the compiler has already explained itself and a non-zero exit code is simply expected, so nothing is added and the author doesn't get a second, vaguer error beside the real one. If there are no errors, a zero exit code with a non-empty path counts as success and again nothing is added. Only what remains is treated as unexplained, which covers both the missing path and the non-zero exit.

For the text I keep the last ten non-blank output lines. The compiler tends to state its reason at the end, and the start is probably an echo of the command line, which can be long when many assemblies are referenced. Lines belonging to a warning may then show up both as a diagnostic and in this text. I accept that repetition, because filtering would mean guessing which raw lines the provider managed to parse. The synthetic error has line and column zero and an empty error number, since it points at no place in the macro.

With that in place the separate path check has nothing left to catch, so it goes, and its message moves into a constant. This relies on ErrorFactory.Create giving Error severity to a CompilerError whose IsWarning is false. That is probably so, given how the severity check is used, but I should confirm it. I should also check that whoever displays results reads the diagnostics list, because the "No Assembly file created." text now arrives there; they already need that list for normal compile errors.

Tests should pin the two failing cases above, including that the warning precedes the added error and that DomainCompiler isn't reached. A result with a real error and exit code 1 should keep its diagnostics without an extra entry. A clean result with warnings should still go on to inspection. Finally, output of exactly ten non-blank lines should appear whole, and eleven should lose only the first.

@@ -2,7 +2,8 @@
  * Compiles Visual Basic macro source with the CodeDOM VBCodeProvider pinned to compiler version
  * v4.0, producing a DLL at OutputFileName. It then passes the resulting assembly to the inherited
  * DomainCompiler for inspection. Diagnostics from both steps are combined into one
- * ICompilationDetails.
+ * ICompilationDetails. A compile that fails without naming an error is itself reported as an
+ * error, together with the end of the compiler's own output.
  */
 namespace Lantedor.Sdk.Scripting.Compiler.Compilers.Specifics
 {
@@ -16,6 +17,16 @@
 
     internal sealed class VisualBasicCompiler : Compiler
     {
+        /// <summary>
+        /// Reported when the compiler claims success but names no assembly.
+        /// </summary>
+        private const string NoAssemblyMessage = @"No Assembly file created.";
+
+        /// <summary>
+        /// Number of compiler output lines, counted from the end, that are quoted in an unexplained failure.
+        /// </summary>
+        private const int MaxOutputLines = 10;
+
         /// <summary>
         /// Created by the public constructor or injected, and disposed in Dispose in either case.
         /// </summary>
@@ -45,6 +56,10 @@
             m_vbCodeProvider = vbCodeProvider;
         }
 
+        /// <summary>
+        /// Compiles the macro source and inspects the resulting assembly. The assembly is inspected only
+        /// if the compiler reported no error, ended with exit code zero and named an assembly.
+        /// </summary>
         public override ICompilationDetails Compile()
         {
             // The false argument asks for a class library instead of an executable.
@@ -52,19 +67,16 @@
 
             var result = m_vbCodeProvider.CompileAssemblyFromSource(parameters, SourceCode);
 
-            // Warnings are converted alongside errors and travel with a successful result.
+            ReportUnexplainedFailure(result);
+
+            // Warnings are converted alongside errors and travel with the result, successful or not.
             var errors = result.Errors.Cast<System.CodeDom.Compiler.CompilerError>().ConvertAll(ErrorFactory.Create);
 
-            // Error-severity diagnostics end the process before the assembly is loaded.
+            // Error-severity diagnostics, including an unexplained failure, end the process before
+            // the assembly is loaded.
             if (errors.Any(x => x.Severity == Interfaces.Compilation.ErrorSeverity.Error))
             {
                 return CompilationDetailsFactory.CreateError(SourceCode, errors);
-            }
-
-            // Catches a compile that reported no errors but wrote no assembly.
-            if (string.IsNullOrEmpty(result.PathToAssembly))
-            {
-                return CompilationDetailsFactory.CreateError(SourceCode, @"No Assembly file created.");
             }
 
             // Inspection messages are appended after compiler messages, preserving compiler output
@@ -82,6 +94,39 @@
             return CompilationDetailsFactory.CreateDetailedError(SourceCode, errors, domainDetails.Exception);
         }
 
+        /// <summary>
+        /// Adds an error to the result if the compile failed although no error was recognised.
+        /// </summary>
+        private static void ReportUnexplainedFailure(System.CodeDom.Compiler.CompilerResults result)
+        {
+            // The compiler has already explained itself.
+            if (result.Errors.HasErrors)
+            {
+                return;
+            }
+
+            if (result.NativeCompilerReturnValue == 0 && !string.IsNullOrEmpty(result.PathToAssembly))
+            {
+                return;
+            }
+
+            // The failure belongs to no place in the macro, hence the empty position.
+            result.Errors.Add(new System.CodeDom.Compiler.CompilerError(string.Empty, 0, 0, string.Empty, DescribeFailure(result)));
+        }
+
+        private static string DescribeFailure(System.CodeDom.Compiler.CompilerResults result)
+        {
+            var headline = result.NativeCompilerReturnValue == 0
+                ? NoAssemblyMessage
+                : $"The Visual Basic compiler failed with exit code {result.NativeCompilerReturnValue}.";
+
+            // The reason is normally at the end of the output, so the first lines are the ones to drop.
+            var output = result.Output.Cast<string>().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var lastLines = output.Skip(System.Math.Max(0, output.Count - MaxOutputLines));
+
+            return string.Join(System.Environment.NewLine, new[] { headline }.Concat(lastLines));
+        }
+
         public override void Dispose()
         {
             m_vbCodeProvider?.Dispose();
